The command-line start tests stop the stand-in host before they look at what it recorded. The helper that runs Main aborts the host in its finally block, and only then does the known-workflow test poll the store for the execution, which the comments say may arrive after Main returns. So that test checks a host that is already gone: it can fail or pass for the wrong reason. The host should stay up until every test's checks have finished, then be aborted. It should also be aborted when setup fails.

Today RunStart starts a BpaHost on a free port and reads the store off the singleton service. It swaps Console.Out and Console.In, runs Program.Main through StandIn.Within and captures the output. It then hands back the exit code, the output and the store. Its finally block restores the console and calls host.Abort(). Every test's assertions run only after RunStart has returned, which means after the host has been aborted.

That order is harmless for the exit-code and text checks. It is wrong for the known-workflow test. KnownWorkflowRunsAndFinishes says in its own comment that the execution may be recorded after Main returns, and it polls the store with StandIn.Until for an event whose ConstructID is "{5EED0000-0000-4000-8000-000000000013}". Under the present lines that polling starts once the host is already aborted. Whatever in the stand-in still has to record that run is probably being torn down. A late execution can then never show up, and the test times out on "the run of the workflow" even when Main did its job. The file header adds to the confusion. It says the store is handed back so tests can observe executions after Main returns, but by then nothing is serving.

There is a smaller flaw of the same kind. BpaHost.Start runs before the try, and so does the cast of host.SingletonInstance to BpaService. If that cast or the store lookup throws, the finally never runs and the host keeps its port until the process ends. The console swap is fine where it is. The host's lifetime is not.

One fix the code suggests is to return the host along with the store and let each test abort it. That spreads the cleanup over four tests, and one forgotten abort leaks a listener. Another is to sleep or poll inside RunStart before aborting. But RunStart does not know what each test waits for, and the unknown-workflow and empty-password tests have nothing to wait for at all. The cleaner shape is to give RunStart the test's checks. It runs them while the host is up and aborts the host in one finally around everything after the start.

So RunStart takes a callback that receives the exit code, the printed text and the store, and it returns nothing. Inside, I restore the console in an inner finally as soon as Main returns, so the checks and any failure messages run against the real console, not the StringWriter. Then I read the output, invoke the callback, and only after that abort the host in the outer finally. The store lookup moves inside the outer try, so a failure there still aborts the host.

Each test's assertions move into the callback in the order they have now. The exit code is checked first, then the text, then the store. A Main that exits with 1 still fails on Assert.Equal(0, ...) with a clear message instead of a polling timeout. The known-workflow poll keeps its lock on the store and its construct ID, and its comment now says it runs while the host is up. The unknown-workflow, ambiguous and empty-password tests keep exactly their present checks: the "Workflow Start Error" text, the listed Operations path, the absence of the start error, and the exit code of 1. No check is dropped or loosened.

Take "Daily Report" with an empty input. Today Main returns 0, the finally aborts the host, and then Until begins polling store.ExecutionEvents for the 5EED…13 construct. If the run lands after Main returns, it has to land in a store whose host is already aborted. With the change, Main returns 0 and the console is restored. The callback asserts 0, finds no "Error" in the output, and polls while the host still serves. The event is seen, the callback returns, and only then is the host aborted.

Take "No Such Workflow". Today and after the change, Main returns 0 and the output contains "Workflow Start Error". The only difference is that the host is still up while those two assertions run. That costs nothing and keeps every test on the same path.

Nothing outside this file calls RunStart, since it is private and static, so I am free to change its signature. Its callers are the four tests here. Xunit's Assert and Action from System are already available, so no import is needed. The out parameters go away because the callback receives the values directly. That also removes the unused store locals from the three tests that never read the store.

Exceptions still behave sensibly. If Main throws, the inner finally restores the console, the callback is skipped, the outer finally aborts the host, and the exception reaches xunit. If an assertion inside the callback throws, the console is already restored, and the host is still aborted. In both cases the Console collection's ban on parallel runs still holds, because StartTests stays in the Console collection, whose definition disables parallelization.

The file header has to change with this. It no longer describes a single finally that restores the console and aborts the host. It now says the console is restored when Main returns and the checks run against a live host before the abort. The sentence about handing the store back is replaced, because it would now be false.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main the way the command line does, against a fresh host per test. Console input
- * and output are swapped for in-memory readers and writers, then restored in a finally block along
- * with aborting the host. Each test checks the exit code and the printed text. The host's store is
- * handed back so tests can observe executions after Main returns. The Console collection keeps
+ * and output are swapped for in-memory readers and writers and restored as soon as Main returns.
+ * Each test's checks then run against the exit code, the printed text and the host's store while
+ * the host is still up, since executions may be recorded after Main returns; only then is the
+ * host aborted, in a finally block that also covers failures during setup. The Console collection keeps
  * these tests from running in parallel, because Console is process-wide.
  */
 using System;
@@ -20,30 +21,38 @@
     [Collection("Console")]
     public class StartTests
     {
-        private static int RunStart(string Password, string WorkflowName, string Input, out string Output, out BpaStore Store)
+        private static void RunStart(string Password, string WorkflowName, string Input, Action<int, string, BpaStore> Check)
         {
             int port = StandIn.FreePort();
             var host = BpaHost.Start(port, StandIn.User, StandIn.Password);
-            // The singleton service's store is the same one the host updates, so tests can inspect
-            // it directly.
-            Store = ((BpaService)host.SingletonInstance).Store;
-            TextWriter oldOut = Console.Out;
-            TextReader oldIn = Console.In;
-            StringWriter output = new StringWriter();
             try
             {
-                Console.SetOut(output);
-                // The input string supplies answers to any prompt Main prints.
-                Console.SetIn(new StringReader(Input));
-                // Main receives its arguments in order: address, user, password and workflow name.
-                int exitCode = StandIn.Within(() => Program.Main(new[] { "localhost:" + port, StandIn.User, Password, WorkflowName }));
-                Output = output.ToString();
-                return exitCode;
+                // The singleton service's store is the same one the host updates, so the checks can
+                // inspect it directly.
+                BpaStore store = ((BpaService)host.SingletonInstance).Store;
+                int exitCode;
+                TextWriter oldOut = Console.Out;
+                TextReader oldIn = Console.In;
+                StringWriter output = new StringWriter();
+                try
+                {
+                    Console.SetOut(output);
+                    // The input string supplies answers to any prompt Main prints.
+                    Console.SetIn(new StringReader(Input));
+                    // Main receives its arguments in order: address, user, password and workflow name.
+                    exitCode = StandIn.Within(() => Program.Main(new[] { "localhost:" + port, StandIn.User, Password, WorkflowName }));
+                }
+                finally
+                {
+                    Console.SetOut(oldOut);
+                    Console.SetIn(oldIn);
+                }
+                // Executions may still be recorded after Main returns, so the checks run before the
+                // host is aborted.
+                Check(exitCode, output.ToString(), store);
             }
             finally
             {
-                Console.SetOut(oldOut);
-                Console.SetIn(oldIn);
                 host.Abort();
             }
         }
@@ -51,43 +60,44 @@
         [Fact]
         public void KnownWorkflowRunsAndFinishes()
         {
-            string output;
-            BpaStore store;
-            Assert.Equal(0, RunStart(StandIn.Password, "Daily Report", "", out output, out store));
-            Assert.DoesNotContain("Error", output);
-            // The execution may be recorded after Main returns, so this polls for it, locking the
-            // store while reading.
-            StandIn.Until(() => { lock (store) return store.ExecutionEvents.Any(e => e.ConstructID == "{5EED0000-0000-4000-8000-000000000013}"); }, "the run of the workflow");
+            RunStart(StandIn.Password, "Daily Report", "", (exitCode, output, store) =>
+            {
+                Assert.Equal(0, exitCode);
+                Assert.DoesNotContain("Error", output);
+                // The execution may be recorded after Main returns, so this polls for it while the
+                // host is still up, locking the store while reading.
+                StandIn.Until(() => { lock (store) return store.ExecutionEvents.Any(e => e.ConstructID == "{5EED0000-0000-4000-8000-000000000013}"); }, "the run of the workflow");
+            });
         }
 
         [Fact]
         public void UnknownWorkflowReportsTheStartError()
         {
-            string output;
-            BpaStore store;
-            Assert.Equal(0, RunStart(StandIn.Password, "No Such Workflow", "", out output, out store));
-            Assert.Contains("Workflow Start Error", output);
+            RunStart(StandIn.Password, "No Such Workflow", "", (exitCode, output, store) =>
+            {
+                Assert.Equal(0, exitCode);
+                Assert.Contains("Workflow Start Error", output);
+            });
         }
 
         [Fact]
         public void AmbiguousWorkflowAsksForThePathAndRunsTheChosenOne()
         {
-            string output;
-            BpaStore store;
             // Main lists the matching paths, including the Operations one; the newline-terminated
             // input picks the Finance path.
-            Assert.Equal(0, RunStart(StandIn.Password, "Nightly Backup", "\\Workflows\\Finance\\Nightly Backup\n", out output, out store));
-            Assert.Contains("\\Workflows\\Operations\\Nightly Backup", output);
-            Assert.DoesNotContain("Workflow Start Error", output);
+            RunStart(StandIn.Password, "Nightly Backup", "\\Workflows\\Finance\\Nightly Backup\n", (exitCode, output, store) =>
+            {
+                Assert.Equal(0, exitCode);
+                Assert.Contains("\\Workflows\\Operations\\Nightly Backup", output);
+                Assert.DoesNotContain("Workflow Start Error", output);
+            });
         }
 
         [Fact]
         public void EmptyPasswordEndsNotAuthenticated()
         {
-            string output;
-            BpaStore store;
             // An empty password makes Main return 1 rather than 0.
-            Assert.Equal(1, RunStart("", "Daily Report", "", out output, out store));
+            RunStart("", "Daily Report", "", (exitCode, output, store) => Assert.Equal(1, exitCode));
         }
     }
 
